The invoice entity is meant to be filled in by COM clients, yet its lines can only be handed over or read back as a generic .NET list, which COM cannot marshal. A COM client can append lines one at a time but cannot count them, read one back, replace one, insert one, remove one or empty the set. It needs whole-list control over an invoice's lines using plain index-based calls. A bad index should give a clear range error, not a null-reference crash. Existing .NET callers of the list methods must keep working unchanged.

Today the invoice holds its lines in a private List<ATInvoiceLine> that stays null until setLine or addLine is called. setLine keeps the caller's own list object, getLine hands that same object back, and addLine creates the list on first use and appends to it. For a .NET caller this is enough. The example program builds an invoice and calls addLine, and the business layer walks the list with foreach over getLine.

The file's own header says the class exists so that COM clients can fill an invoice in. Generic types cannot be marshaled to COM, so getLine and setLine are of no use to such a client. The only line operation a COM client can really call is addLine. After that, the client has no way to ask how many lines it has added, read one back to check it, correct a line it got wrong, or start over. The lines are the one part of the invoice that a COM client cannot manage the way it manages every scalar field, through get/set pairs.

What I want is an index-based surface over the same held list. It needs a count, a get and a set by position, an insert at a position, a remove at a position and a clear. Indexes start at 0, matching the List they sit on and the .NET side. Every one of these calls works on lineField itself. This keeps the rule the header already states: the invoice shares the caller's list object rather than copying it. A .NET caller that passed a list to setLine and then lets a COM component remove a line sees the removal in its own list, just as it already sees lines appended by addLine.

The class is declared with ClassInterfaceType.None, so COM sees only the interfaces it implements. Public methods added to the class alone would stay invisible to COM. The obvious alternative is to add the new methods to IATInvoice. That interface lives elsewhere, though, and it is already a published COM contract: changing its layout would break clients compiled against it. So I declare a second COM-visible, dual interface, IATInvoiceLines, next to the class, give it its own Guid, and have ATInvoice implement both. Clients bound through the type library can query the object for the new interface. IATInvoice, its methods and their order stay exactly as they are. Late-bound scripting clients still reach only the default interface, and I accept that rather than touch the existing contract.

The methods are named getLineCount, getLineAt, setLineAt, insertLineAt, removeLineAt and clearLines. They follow the file's lower-camel get/set style and the objLine parameter name that addLine already uses. ATInvoiceLine is passed and returned directly, as addLine already does, so it is probably COM-visible already. This is the same assumption the existing interface makes.

The null list needs deliberate handling. getLineCount reports 0 while no list is held rather than throwing, which lets a client loop from 0 to getLineCount() minus one on a fresh invoice. getLineAt, setLineAt and removeLineAt on a fresh invoice have no list to index, so without care they would fail with a NullReferenceException that tells a COM client nothing. I route every index check through one private helper, checkLineIndex. It compares the index against getLineCount, so a missing list simply counts as zero lines. It throws ArgumentOutOfRangeException naming "index", carrying the bad value and stating how many lines the invoice holds. COM sees that as a failed HRESULT with a readable description.

insertLineAt is the one call that may use the position just past the last line. An index equal to the count appends, exactly as List.Insert allows, so the helper takes an allowEnd flag that raises the upper bound by one. Because insertLineAt(0, line) must work on a fresh invoice, it creates the list on first use, like addLine does. After the check passes, the index is 0 when the list is still null, so the creation and the insert never disagree. addLine itself stays as it is. Its summary gains a remark that it behaves like insertLineAt with getLineCount as the index, since that now follows from the new code. Its example comment about three calls creating the list once stays true.

clearLines empties the held list rather than setting the field back to null. That keeps getLine returning the same object a .NET caller handed in, and it matches how addLine treats a list passed to setLine. It also means a caller's own list is emptied too, which the summary says outright. When no list is held, clearLines does nothing, so the field stays null and getLine keeps returning null, as before. A null objLine is stored like any other value by setLineAt and insertLineAt, just as addLine already does. There are still no checks on the values set.

Take a fresh invoice and three addLine calls with lines A, B and C. Under the present code, a COM client that wants the second line has no call to make. Under the new code, getLineCount gives 3 and getLineAt(1) gives B. removeLineAt(0) leaves B and C, with getLineAt(0) now giving B. insertLineAt(2, D) appends D, giving B, C, D. insertLineAt(4, E) on that three-line list throws ArgumentOutOfRangeException with the text "The invoice holds 3 line(s)."

On a fresh invoice, getLineAt(0) today has no counterpart. A .NET caller doing getLine()[0] gets a NullReferenceException. With the new code, getLineAt(0) throws ArgumentOutOfRangeException saying the invoice holds 0 lines, and insertLineAt(0, A) creates the list with A as its only line.

Nothing that callers do today changes. setLine, getLine and addLine keep their signatures and behaviour, and the business layer's foreach over getLine sees the same list. The entity's field set and the RegisterInvoiceType mapping are untouched, so nothing sent to the server differs. Beyond the new members, the new interface and its addition to the class declaration, the remaining changes are comments. The header, the class summary, the lineField note and the getLine note each have to mention the indexed access or the cases in which the list now comes into being, or they would become incomplete or false.

Tests should pin down several points. getLineCount is 0 on a fresh invoice and getLine is still null there. Each out-of-range index for get, set and remove throws ArgumentOutOfRangeException, including index 0 on a fresh invoice and a negative index. insertLineAt accepts the index equal to the count and rejects one more. Operations after setLine act on the very list object passed in. clearLines on a fresh invoice leaves getLine null, while on a held list it leaves the same, now empty, object.

A COM-side test should register the assembly and query the invoice object for the new interface through its Guid. Its six methods should resolve through the dual interface.

@@ -2,7 +2,10 @@
  * Carries an invoice as COM clients fill it in, one value per get/set pair, with no checks on set.
  * Lines can be given whole through setLine, which keeps the caller's list object itself. They can
  * also be added one at a time through addLine, which appends to whatever list is held, including
- * one passed to setLine. Value-type fields start at their defaults: invoiceDate at
+ * one passed to setLine. Because COM cannot marshal the generic list that getLine returns, the
+ * lines can also be counted, read, replaced, inserted, removed and cleared one by one through a
+ * second, index-based interface, IATInvoiceLines; indexes start at 0 and every such call works on
+ * the same held list. Value-type fields start at their defaults: invoiceDate at
  * DateTime.MinValue and the enum fields at their zero member.
  */
 using System;
@@ -14,13 +17,13 @@
 {
     /// <summary>
     /// COM-visible invoice entity that mirrors the RegisterInvoiceType fields through get/set
-    /// methods.
+    /// methods, and exposes its lines by index through IATInvoiceLines.
     /// </summary>
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(IATInvoice))]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("517483C7-FDA1-4113-AD2B-6EFCC4935BE1")]
-    public class ATInvoice : IATInvoice
+    public class ATInvoice : IATInvoice, IATInvoiceLines
     {
         private string taxRegistrationNumberField;
 
@@ -44,7 +47,8 @@
         private object itemField;
 
         /// <summary>
-        /// Stays null until setLine or addLine is called.
+        /// Stays null until setLine, addLine or insertLineAt is called; clearLines empties it
+        /// without dropping it.
         /// </summary>
         private List<ATInvoiceLine> lineField;
 
@@ -130,20 +134,47 @@
 
         /// <summary>
         /// Returns the held list itself, so changes a caller makes to it are seen by this invoice;
-        /// null if no line was ever given.
+        /// null if no line was ever given. COM clients, which cannot use the generic list, read
+        /// the same lines through getLineCount and getLineAt.
         /// </summary>
         public List<ATInvoiceLine> getLine()
         {
             return this.lineField;
         }
 
+        /// <summary>
+        /// Number of lines held; 0 while no list is held.
+        /// </summary>
+        public int getLineCount()
+        {
+            return this.lineField == null ? 0 : this.lineField.Count;
+        }
+
+        /// <summary>
+        /// Returns the line at the zero-based index.
+        /// </summary>
+        public ATInvoiceLine getLineAt(int index)
+        {
+            this.checkLineIndex(index, false);
+            return this.lineField[index];
+        }
+
         public void setLine(List<ATInvoiceLine> value)
         {
             this.lineField = value;
         }
 
         /// <summary>
-        /// Creates the list on first use.
+        /// Replaces the line at the zero-based index; the list keeps its length.
+        /// </summary>
+        public void setLineAt(int index, ATInvoiceLine objLine)
+        {
+            this.checkLineIndex(index, false);
+            this.lineField[index] = objLine;
+        }
+
+        /// <summary>
+        /// Creates the list on first use. Same as insertLineAt with getLineCount as the index.
         /// </summary>
         public void addLine(ATInvoiceLine objLine)
         {
@@ -156,6 +187,41 @@
             this.lineField.Add(objLine);
         }
 
+        /// <summary>
+        /// Inserts a line before the zero-based index; an index equal to getLineCount appends,
+        /// like addLine. Creates the list on first use.
+        /// </summary>
+        public void insertLineAt(int index, ATInvoiceLine objLine)
+        {
+            this.checkLineIndex(index, true);
+            if (this.lineField == null)
+            {
+                this.lineField = new List<ATInvoiceLine>();
+            }
+            this.lineField.Insert(index, objLine);
+        }
+
+        /// <summary>
+        /// Removes the line at the zero-based index; later lines move down by one.
+        /// </summary>
+        public void removeLineAt(int index)
+        {
+            this.checkLineIndex(index, false);
+            this.lineField.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the held list, which is still the caller's own after setLine, so the caller
+        /// sees it emptied too. Does nothing while no list is held.
+        /// </summary>
+        public void clearLines()
+        {
+            if (this.lineField != null)
+            {
+                this.lineField.Clear();
+            }
+        }
+
         public ATInvoiceDocumentTotals getDocumentTotals()
         {
             return this.documentTotalsField;
@@ -165,5 +231,42 @@
         {
             this.documentTotalsField = value;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index names a held line, or, when allowEnd
+        /// is true, the position just past the last one.
+        /// </summary>
+        private void checkLineIndex(int index, bool allowEnd)
+        {
+            int count = this.getLineCount();
+            int limit = allowEnd ? count : count - 1;
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The invoice holds " + count + " line(s).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index-based access to an invoice's lines for COM clients, which cannot use the generic
+    /// list returned by getLine. Indexes start at 0.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A3F0C2D4-6B7E-4C91-8D25-3E4F5A6B7C8D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IATInvoiceLines
+    {
+        int getLineCount();
+
+        ATInvoiceLine getLineAt(int index);
+
+        void setLineAt(int index, ATInvoiceLine objLine);
+
+        void insertLineAt(int index, ATInvoiceLine objLine);
+
+        void removeLineAt(int index);
+
+        void clearLines();
     }
 }
